The Bush Wolf's player heads and the Butler's broom and knife are meant to disappear while they're scaled down, and the heads' particles should stop with them. The hiding is set up on the enemy prefabs but never takes effect on enemies that spawn from them: shrunken parts stay drawn and the particles keep playing. Spawned enemies should hide and show these parts correctly, with the same size limits and options as now. Anything carrying the shrink-hiding component should work without an explicit refresh first; refreshing by hand and listening to its appear and disappear events must keep working.

The shrink hiding is configured on a prefab and is supposed to act on the enemies spawned from it. For the Bush Wolf, the code finds two head objects under the prefab's animator, adds a BFShrinkHide to each, sets minSize, calls Refresh and hooks a particle system to onAppear and onDisappear. The Butler gets the same treatment for two bones, without the particles. All of that happens on the prefab's own components, so what matters is how much of it a spawned copy receives.

Unity's Instantiate copies only what its serializer handles. An ordinary public field such as minSize survives. A private field without SerializeField does not, and neither does a readonly field. BFShrinkHide keeps its renderer list in the private array rends, and both events are readonly, so a copy starts with whatever the field initializers give it: an empty array and two fresh events with no listeners.

The listeners would be lost even if the events were serialized. AddListener registers a runtime listener, and those never become part of the serialized event; only persistent listeners do, and those are created with editor tooling. So particle.Play and particle.Stop stay tied to the prefab's component, which never runs LateUpdate because the prefab isn't in a scene.

Take a spawned Bush Wolf whose head has a local scale of (0.1, 0.1, 0.1). Its minSize is (0.3, 0.3, 0.3), copied correctly. LateUpdate computes showIt as false, sees that shown is true and sets shown to false. Then it loops over an empty array and invokes onDisappear on an event nobody listens to. The size check comes out right, yet the head stays drawn and its particles keep playing.

The Butler fails the same way. With a knife at (1, 1, 0.02) and a limit of 0.025, the Z axis is under its bound, so showIt is false and the flip happens, but again there is nothing in rends to switch off. The comment on the field even says that changes before Refresh hide nothing, and for a spawned copy nothing in this setup calls Refresh.

The first half of the cure is to let each component find its own renderers. I make rends start as null and have LateUpdate collect the children's renderers when it is still null. LateUpdate only runs on live objects, so the list always belongs to the copy that uses it. It also runs before the frame is rendered, so a part that spawns too small is hidden before it is first drawn.

I mark the array NonSerialized explicitly. As a private field it is already left out of the copy, but the new logic depends on null meaning "not collected yet", and a serialized array would come back empty rather than null. The attribute states that dependency and guards against someone later adding SerializeField and quietly bringing the fault back.

The lazy path only collects and does not call Refresh. At that moment shown is still true, so there is no hidden state to apply, and the comparison right after it deals with an object that is too small. Calling Refresh there would also set forceRenderingOff to false on every renderer, which could undo hiding done by something else between the spawn and the first LateUpdate. Collecting alone avoids that.

The alternative is to serialize the renderer array and let Instantiate remap it. That works in principle, but it depends on Refresh having been called on the prefab and fixes the list at that time. Looking things up on the live object is the simpler rule and needs no preparation. It does mean the prefab setup no longer has any reason to call Refresh, so I drop those calls.

For the particles, I use a public ParticleSystem field on BFShrinkHide. A reference to an object inside the prefab's hierarchy is remapped by Instantiate to the matching object in the copy, which is what the listeners could never do. LateUpdate plays or stops it on a flip, after the renderers and before the events, so it keeps the position the listeners were meant to have. Searching for a particle system in every component instead would give the Butler's parts behaviour they were never set up for.

The two setups then do the same things: skip a missing or already handled child, add the component, set the limit. I put that in one private helper, HideShrunk, with a flag for the particles, which only the Bush Wolf passes as true. The paths, the limits of 0.3, 0.01 and 0.025, and the playerFix and dataFixes conditions stay as they are, and the check for an existing component still makes a repeated run harmless.

With the new lines, the head at (0.1, 0.1, 0.1) goes differently. The first LateUpdate fills rends with the renderers under that head, showIt is false, each renderer gets forceRenderingOff set to true, and the copy's own particle system stops. When the head grows to (0.3, 0.3, 0.3), every axis meets its bound, the renderers come back and the particles play. A head that never drops below the limit causes no flip, so neither its renderers nor its particles are touched.

Elsewhere the program fetches a BFShrinkHide from an object with GetComponent, and probably uses its events or Refresh. The type, both events, minSize and Refresh therefore keep their names and signatures. A manual Refresh before the first LateUpdate fills rends, and the lazy lookup then leaves it alone. One difference can be noticed: a component nobody refreshed now hides its renderers as well as raising events. I also note beside the events that listeners aren't copied, since that is the trap this setup falls into.

A test should instantiate an object that carries the component on its prefab, not check the prefab itself, because the failure only exists in the copy. It should pin that a copy scaled below minSize has its renderers forced off and its own particle system stopped after one LateUpdate, that both return at exactly the limit, and that a single short axis is enough to hide it. One limit remains: the lookup skips children that are inactive at that first LateUpdate, so parts activated later still need a Refresh.

@@ -2,9 +2,11 @@
  * Adjusts every entry of BF.Enemies once, switching on its key to patch the enemy type, its prefab
  * or the prefab's children, and then resetting spawn counters and LOD fading for all entries. Two
  * helper components are attached to prefab children: BFWormHide ties a renderer to the worm's
- * emerged flag, and BFShrinkHide hides renderers while its object is scaled below a size and
- * raises events when that changes. Both do their work in LateUpdate rather than when they are
- * attached. TrackHive is separate and hands a spawned hive to Scrap.Track.
+ * emerged flag, and BFShrinkHide hides renderers while its object is scaled below a size, stops an
+ * optional particle system along with them and raises events when that changes. Both are attached to
+ * prefabs but work on the spawned copies, and Instantiate only carries serialized fields over, so
+ * each copy looks up its own renderers in LateUpdate rather than when the component is attached.
+ * TrackHive is separate and hands a spawned hive to Scrap.Track.
  */
 using System;
 using RENLELIO;
@@ -94,23 +96,10 @@
                 case "BushWolf":
                     Transform bushWolf=prefab?.GetComponent<BushWolfEnemy>()?.creatureAnimator?.transform;
                     if (playerFix && bushWolf!=null) {
+                        // A head shows only while every axis of its local scale is at least 0.3,
+                        // and its particles are stopped while it's hidden.
                         foreach (string name in new string[]{"PlayerHeadDisconnected", "metarigContainer/metarig/Bone.001/UpperChest/Neck1/Neck2/Neck3/Head/PlayerHead"}) {
-                            GameObject playerRoot=bushWolf.Find(name)?.gameObject;
-                            // A head that is missing or already has BFShrinkHide is skipped, so
-                            // repeat runs add nothing.
-                            if (playerRoot==null || playerRoot.GetComponent<BFShrinkHide>()!=null) continue;
-                            var shrink=playerRoot.AddComponent<BFShrinkHide>();
-                            // minSize must be set before Refresh; the head shows only while every
-                            // axis of its local scale is at least 0.3.
-                            shrink.minSize=Vector3.one*0.3f;
-                            shrink.Refresh();
-                            // This searches the head object and its children, because the
-                            // component sits on the head.
-                            ParticleSystem particle=shrink.GetComponentInChildren<ParticleSystem>();
-                            if (particle==null) continue;
-                            // Stop the particles while the head is hidden
-                            shrink.onAppear.AddListener(particle.Play);
-                            shrink.onDisappear.AddListener(particle.Stop);
+                            HideShrunk(bushWolf.Find(name), 0.3f, true);
                         }
                     }
                     break;
@@ -120,11 +109,7 @@
                     // Each bone gets its own threshold: 0.01 for the broom and 0.025 for the
                     // knife.
                     if (dataFixes && butler!=null) foreach ((string bone, float min) in new (string, float)[]{("metarig/spine/Broom", 0.01f), ("Rig 1/Arms/RightArm/upperRightArmContainer/upper_arm.R_target/Knife", 0.025f)}) {
-                        Transform item2=butler.Find(bone);
-                        if (item2==null || item2.GetComponent<BFShrinkHide>()!=null) continue;
-                        var shrink=item2.gameObject.AddComponent<BFShrinkHide>();
-                        shrink.minSize=Vector3.one*min;
-                        shrink.Refresh();
+                        HideShrunk(butler.Find(bone), min, false);
                     }
                     break;
                 }
@@ -141,6 +126,20 @@
         }
     }
 
+    // Hide a prefab's child while it's shrunk, on every enemy spawned from that prefab
+    private static void HideShrunk(Transform target, float min, bool withParticles) {
+        // A child that is missing or already has BFShrinkHide is skipped, so repeat runs add
+        // nothing.
+        if (target==null || target.GetComponent<BFShrinkHide>()!=null) return;
+        var shrink=target.gameObject.AddComponent<BFShrinkHide>();
+        // Only serialized fields may be set here, because nothing else reaches the spawned copies:
+        // event listeners and collected renderers would stay behind on the prefab.
+        shrink.minSize=Vector3.one*min;
+        // This searches the child itself and everything under it. Instantiate points the reference
+        // at the copy's own particle system.
+        if (withParticles) shrink.particle=target.GetComponentInChildren<ParticleSystem>();
+    }
+
     // Track the spawned hive as scrap
     public static void TrackHive(RedLocustBees bees) {
         // Both conditions must hold; a null hive is never passed on.
@@ -177,9 +176,21 @@
 // Hides the renderers while the object is scaled below minSize
 internal class BFShrinkHide : MonoBehaviour {
 
+    /// <summary>
+    /// Raised when the object is big enough again. Listeners added from code are not copied by
+    /// Instantiate, so they have to be added to the spawned object's component, not the prefab's.
+    /// </summary>
     public readonly UnityEvent onAppear=new();
+    /// <summary>
+    /// Raised when the object gets too small; the same rule applies to its listeners.
+    /// </summary>
     public readonly UnityEvent onDisappear=new();
     /// <summary>
+    /// Optional; stopped when the object gets too small and played when it's big enough again. This
+    /// is a serialized field, so it can be set on a prefab and still work on the spawned copies.
+    /// </summary>
+    public ParticleSystem particle;
+    /// <summary>
     /// Compared per axis against local scale, so a single axis below its bound hides the object.
     /// </summary>
     public Vector3 minSize;
@@ -189,13 +200,16 @@
     /// </summary>
     private bool shown=true;
     /// <summary>
-    /// Empty until Refresh fills it, so earlier changes still fire events but hide nothing.
-    /// </summary>
-    private Renderer[] rends=new Renderer[0];
-
-    /// <summary>
-    /// Collects the renderers once and applies the current shown state to them; renderers added
-    /// later are not covered until it is called again.
+    /// Null until the first LateUpdate or Refresh fills it. It must never be serialized: a spawned
+    /// copy has to start with null, so that it collects its own renderers.
+    /// </summary>
+    [NonSerialized]
+    private Renderer[] rends;
+
+    /// <summary>
+    /// Collects the renderers again and applies the current shown state to them. The first
+    /// LateUpdate collects them by itself, so this is only needed for renderers that were added
+    /// later; those are not covered until it is called.
     /// </summary>
     public void Refresh() {
         rends=GetComponentsInChildren<Renderer>();
@@ -203,13 +217,22 @@
     }
 
     private void LateUpdate() {
+        // Prefabs never get here, so these are always the live object's own renderers. Nothing has
+        // to be applied to them yet, because shown is still true at this point and the check below
+        // handles an object that is already too small.
+        if (rends==null) rends=GetComponentsInChildren<Renderer>();
         // With minSize (0.3, 0.3, 0.3), a scale of (0.3, 0.3, 0.3) shows the object, but (0.29, 1,
         // 1) hides it.
         bool showIt=transform.localScale is Vector3 scale && scale.x>=minSize.x && scale.y>=minSize.y && scale.z>=minSize.z;
-        // Renderers and events are touched only when the state flips, not every frame.
+        // Renderers, particles and events are touched only when the state flips, not every frame.
         if (showIt==shown) return;
         shown=showIt;
         foreach (var rend in rends) if (rend!=null) rend.forceRenderingOff=!showIt;
+        // The particles follow the renderers before any listener hears about the change.
+        if (particle!=null) {
+            if (showIt) particle.Play();
+            else particle.Stop();
+        }
         (showIt ? onAppear : onDisappear).Invoke();
     }
 
